On Linux hosts the disk list only shows devices whose names are exactly three letters and start with "sd" or "hd". Many common machines show nothing at all: virtual machines with "vda" or "xvda" disks, servers and laptops with NVMe drives such as "nvme0n1", boards booting from "mmcblk0", and hosts with more than 26 SCSI disks ("sdaa" and later). Those machines should list each whole disk with its size, in the same "name: size" form as today. Partitions and non-disk devices must stay hidden, and the output for sd and hd disks must not change.

The Linux branch of GetDisk reads text laid out like /proc/partitions. It splits each non-empty line on spaces, takes the fourth column as the device name and the third as the size, and adds "name: size" to the result. The filter sits in two nested conditions: the trimmed name must be exactly three characters long and must start with "sd" or "hd". Everything else is dropped silently. A line with fewer than four columns throws on arr[3] and lands in the empty catch.

The length test does two jobs at once. It keeps partitions out, because "sda1" has four characters. It also keeps out devices like "loop0", which do not start with sd or hd anyway. What it was never meant to do is reject whole disks, but it does. A virtio disk "vda" has three letters and the right form, yet fails on the prefix. "xvda" fails on both the prefix and the length. "nvme0n1" and "mmcblk0" fail on both. The 27th SCSI disk, "sdaa", fails only on length. On any of these hosts the disk panel is empty or incomplete, even though the section holds the data.

I want a whole-disk test that accepts these families and still rejects their partitions. The partition names follow fixed patterns. For sd, hd, vd and xvd, a partition is the disk name followed by digits ("sda1", "vdb2", "xvda1"). For NVMe, the disk is "nvme<ctrl>n<ns>" and a partition appends "p<num>" ("nvme0n1p1"). For mmcblk, the disk is "mmcblk<num>" and partitions append "p<num>". The same device also exposes "mmcblk0boot0", "mmcblk0boot1" and "mmcblk0rpmb", which are not disks the user cares about. An anchored pattern expresses this exactly: (s|h|v|xv)d followed by one or more lowercase letters, or nvme digits n digits, or mmcblk digits, with nothing after. Regex is already imported for DivideSysinfo, so a static readonly Regex on the class costs no new dependency. I build it once rather than per line.

I keep the old three-letter check in place ahead of the pattern instead of folding it in. The old rule accepts any three-character name beginning with sd or hd, including shapes like "sd1" that the new pattern would reject because its third character is not a letter. Such names should not occur in practice. Still, the task says sd and hd output must not change, and keeping the original condition as the first clause of the helper guarantees that literally. The helper returns true if either the old condition holds or the pattern matches. That makes the change purely additive: every line accepted today is still accepted, and no line is dropped that was kept before.

I considered a looser rule: keep any name that does not end in a digit. That would admit "vda" and "sdaa", but it would reject "nvme0n1" and "mmcblk0", which end in digits. It would also let through names from device families nobody asked for. A denylist of partition shapes has the same problem in reverse. An explicit allowlist of disk families is longer, but it is predictable and easy to extend.

Other entries that may appear in the section stay excluded because they match neither clause. These include "md0" for software RAID, "dm-0" for device-mapper volumes, "loop0", "sr0", "zram0" and "ram0". RAID and mapper devices are built on top of the physical disks already listed, so showing them would double-count the storage. The header line "major minor #blocks name" gives "name" as the fourth column, which matches nothing, so it stays skipped as before.

Here is an example with the present lines. The line "259 0 500107608 nvme0n1" splits into four columns. "nvme0n1" has seven characters, so the length test fails and nothing is added. With the new test the pattern matches nvme, the digit 0, n and the digit 1, and the result gains "nvme0n1: 500107608". The next line, "259 1 524288 nvme0n1p1", has the trailing "p1", so the anchored pattern fails. The old clause fails too, and the line is skipped as it should be.

A second example: "65 160 1953514584 sdaa" is skipped today because of its length. Under the new test it passes the sd-plus-letters clause and yields "sdaa: 1953514584". "65 161 1024 sdaa1" still fails, because after "sd" come letters and then a digit. For "8 0 976762584 sda" the old clause accepts it first, so the result "sda: 976762584" is exactly what it is today.

Matching is case-sensitive, like the StartsWith calls it sits beside. The kernel reports these names in lowercase, so I see no reason to widen it. The name passed in is already trimmed, so the end anchor cannot be confused by a trailing newline or carriage return.

The output format, the order of entries and the handling of short lines do not change. The only difference a caller can see is that more entries appear on Linux hosts with these device names. The other type branches of GetDisk are untouched. DivideSysinfo is also untouched, so the Linux disk section still arrives as the fifth section.

I also have to fix comments that the change makes false. The comment above the Linux block currently says only three-letter sd and hd names are kept. I rewrite it to state the whole-disk rule and give an NVMe example beside the existing sda and sda1 examples. I also keep its remark about short lines throwing into the catch, because that still holds. The file header describes each method's role, so I add one sentence saying the Linux disk rule keeps whole disks by name and drops partitions. The short comment at the top of GetDisk says non-fitting lines are skipped. I extend it to say that, on Linux, partitions and non-disk devices count as non-fitting.

The helper goes as a private static method right after GetDisk, near its only caller, with the regex field at the top of the class. Neither touches a public name, so mainForm's construction of DataParser and the test calls keep compiling. The existing rules tests keep their expectations for sd and hd disks, because those lines take the unchanged first clause.

Tests should pin down both sides. On the accepted side: "vda", "xvda", "nvme0n1", "nvme1n2", "mmcblk0" and "sdaa" each appear with their size in input order. On the rejected side: "vda1", "xvda2", "nvme0n1p1", "mmcblk0p1", "mmcblk0boot0", "mmcblk0rpmb", "sdaa1", "md0", "dm-0", "loop0" and "sr0" never appear. One mixed section should show only the disks, each in "name: size" form, in line order.

A regression case should also feed the existing sda, sda1 and hda lines and check that the result is identical to today's. A short line such as "8 0 sda" should still be skipped without an exception escaping. Finally, a section holding only the header line should give an empty list.

@@ -5,6 +5,8 @@
  * and the section layout depends on the type. GetCPU, GetMemory, GetDisk and GetNetwork each take
  * a single section and pick lines out of it for that type. Those four return an empty result for
  * null or empty input and for a type none of their branches names. No state is kept between calls.
+ * On Linux, GetDisk keeps whole disks by device name (sd, hd, vd, xvd, nvme and mmcblk families)
+ * and drops their partitions and other block devices.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,14 @@
 {
     public class DataParser
     {
+        // Whole-disk device names in the Linux disk section, beyond the three-letter sd and hd
+        // names: sd and hd names longer than three letters ("sdaa"), vd and xvd disks ("vda",
+        // "xvda"), NVMe namespaces ("nvme0n1") and mmcblk devices ("mmcblk0"). The pattern is
+        // anchored at both ends, so partitions such as "sdaa1", "vda1", "nvme0n1p1" and
+        // "mmcblk0p1", and extras such as "mmcblk0boot0" or "mmcblk0rpmb", do not match.
+        private static readonly Regex linuxWholeDisk =
+            new Regex(@"^((s|h|v|xv)d[a-z]+|nvme[0-9]+n[0-9]+|mmcblk[0-9]+)$");
+
         /// <summary>
         /// Fields are set only for sections that exist, so a response with too few sections leaves
         /// the later fields untouched rather than failing. Any type other than the HP and BSD
@@ -381,7 +391,8 @@
         public ArrayList GetDisk(string type, string diskData)
         {
             // Returns one entry per disk. Lines that do not fit the type's expected layout are
-            // skipped silently.
+            // skipped silently; on Linux this includes partitions and devices that are not whole
+            // disks.
             ArrayList res = new ArrayList();
 
             if (string.IsNullOrEmpty(diskData))
@@ -409,18 +420,19 @@
                             try
                             {
                                 // Columns are space-separated: the fourth is the device name and
-                                // the third its size. Only three-letter names starting with sd or
-                                // hd are kept, so "8 0 976762584 sda" gives "sda: 976762584" while
-                                // "8 1 512000 sda1" is skipped. A line with fewer than four
-                                // columns throws here and is skipped by the empty catch.
+                                // the third its size. Only whole disks are kept, never their
+                                // partitions, so "8 0 976762584 sda" gives "sda: 976762584" while
+                                // "8 1 512000 sda1" is skipped. Besides three-letter sd and hd
+                                // names, IsLinuxWholeDisk accepts longer sd names such as "sdaa"
+                                // and the vd, xvd, nvme and mmcblk families, so
+                                // "259 0 500107608 nvme0n1" gives "nvme0n1: 500107608" while
+                                // "259 1 524288 nvme0n1p1" is skipped. A line with fewer than
+                                // four columns throws here and is skipped by the empty catch.
                                 string disk = arr[3].Trim();
-                                if (disk.Length == 3)
+                                if (IsLinuxWholeDisk(disk))
                                 {
-                                    if (disk.StartsWith("sd") || disk.StartsWith("hd"))
-                                    {
-                                        string str_result = disk + ": " + arr[2].Trim();
-                                        res.Add(str_result);
-                                    }
+                                    string str_result = disk + ": " + arr[2].Trim();
+                                    res.Add(str_result);
                                 }
                             }
                             catch
@@ -520,6 +532,25 @@
             return res;
         }
 
+        // Decides whether a Linux device name from the disk section is a whole disk.
+        private static bool IsLinuxWholeDisk(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            // Three-letter names starting with sd or hd are accepted exactly as before.
+            if (name.Length == 3 && (name.StartsWith("sd") || name.StartsWith("hd")))
+            {
+                return true;
+            }
+
+            // Other whole disks are recognised by name; RAID, device-mapper, loop, optical and
+            // ram devices match neither test and stay skipped.
+            return linuxWholeDisk.IsMatch(name);
+        }
+
         // Reads information about network
         public ArrayList GetNetwork(string type, string networkData)
         {
